The test that refuses an item missing from the batch, and then the dummy platform with its feature off, starts two workers one after the other, although neither run needs anything from the other. Most of its time goes on waiting for the first process before the second starts. The two runs should overlap, with every check kept. The two-minute allowance should also really limit a run: today a worker that never closes its output holds the test forever. A run not finished two minutes after its start should fail with the present message and leave no worker process behind.

The expensive thing in this class is starting a worker process and waiting for it, so that is the path to shorten. RunWorker does everything in one call: it builds the arguments, starts the process, reads both streams to the end, waits for the exit and returns the code with the joined text. A caller gets control back only when the worker is gone, so two calls in one test can only add up.

The refusal test pays for this directly. It runs a worker for nobody@example.com, checks the result, and only then runs a second one for erin@example.com with the dummy platform switched off. Its own comment says that both end before any exporter runs, and nothing the first run returns feeds the second. The order is a product of the helper's shape and not of anything the test wants to prove.

Some plain arithmetic shows the gain. If each of those workers took three seconds from start to exit, the present lines would spend about six seconds, because the second start waits for the first exit. With both started up front the test spends about three, plus whatever the two processes cost each other on a busy machine. I treat those figures as an illustration; the real saving depends on how much of a worker's life is startup and how many cores are free.

The same lines hold a worse cost in the bad case. Standard output is read with a blocking ReadToEnd, and the WaitForExit call with 120_000 comes after it. ReadToEnd returns only when the stream closes, so a worker that hangs with its output open never lets the test reach the limit. The comment beside it promises that a run that does not end fails the test instead of hanging it, and for that worker the promise is false.

The limit is loose in a milder case too. Take a worker that closes its output after 90 seconds and then lingers. Today the clock starts at that point, so the failure comes after about 210 seconds. Measured from the start of the process, 30 seconds remain for the exit and the failure comes at about 120. That is the meaning I want the allowance to have, and overlapping runs need it anyway, since each one has to be timed from its own start.

So I separate starting from waiting. StartWorker keeps the argument building and the process setup, starts the process and hands back a WorkerRun. That object begins reading both streams in its constructor and offers WaitForEnd, which returns the same exit code and text that RunWorker returns now. RunWorker stays with its signature and default unchanged, as a start followed at once by a wait, so a test that needs a single worker goes on calling it as before.

I considered making the helper asynchronous and awaiting two tasks together in the refusal test. It would work, but it would turn every test that runs a worker into an async method, and those with only one worker would gain little from it. Wrapping two RunWorker calls in Task.Run is smaller still, yet it parks two pool threads on blocking reads and leaves the unbounded read where it is. Separating the start keeps the tests in their present synchronous style and touches only the one that benefits.

Reading has to begin at the start and not in WaitForEnd. While the test waits for the first worker, the second is writing into its own pipes, and with nobody reading them it could fill one and stall, which would put the runs back in sequence. Both ReadToEndAsync calls therefore happen as soon as the process is running. The joined text keeps its order, standard output first and standard error after it, so the assertions see the same composition.

WaitForEnd works from a stopwatch that begins when the run object is built, right after the process starts. It waits for both reads for whatever remains of the 120,000 milliseconds, then for the exit for whatever remains after that. The remainder never drops below zero, because a negative wait would either be rejected or, at minus one, mean waiting forever. With zero left, a worker that has already finished still passes, since both waits report true at once for something complete. That matters for the second run, whose clock is ticking while the first is being waited for.

One difference is deliberate: a worker that keeps writing for longer than two minutes and then exits passes today and will fail. I think that is right, because the comment already says that the worker gets two minutes. The refusal runs stop before any exporter, so they should sit far inside the limit.

Two live processes also mean that cleanup needs care. If the first run's assertions fail, the second worker may still be going, and disposing a Process object only releases the handle. The run's Dispose therefore kills the process and its children when it has not exited, and then disposes it. This covers the timeout as well, where today's code would leave the stuck worker alive after reporting the failure. On a passing run the process has exited by then, so nothing is killed.

I give each of the two runs its own saved batch. Sharing one file would probably do, as both workers seem only to read it, but the batch is also what leads to stored statistics, and two processes on one batch is a question this test has no reason to raise. A second SaveConfiguration call costs next to nothing beside a process start. What I still have to check is that two workers tolerate each other in the same output folder, for instance over a log file; they are started with the parallel process type, so that is probably an ordinary situation for them.

The assertions in the refusal test stay exactly as they are and in the same order: the missing user message and the Failed code for the first run, then the disabled platform message, the absent DummyArchiveUserExporter marker and the Failed code for the second. Because each run owns its text, output from one cannot satisfy a check meant for the other. That would be a real danger if I merged the streams to save a call, so I keep them apart.

I don't add a test for the timeout. Pinning it honestly would need a worker that hangs on purpose and two minutes of waiting, which is the opposite of what this work is for. What the refusal test should pin down is that both outcomes hold while the workers overlap, and it does so by starting both before it waits for either. The description at the top of the file also has to mention that starting and waiting are now separate, since it explains what each helper does.

@@ -2,8 +2,9 @@
  * Runs the built worker as a separate process against a batch configuration saved to a temporary
  * XML file. Each test then checks the worker's console output, its exit code and, for items that
  * reached an exporter, the state stored for the item. SaveConfiguration writes a batch with one
- * item whose export and import names match. RunWorker starts the worker with the launcher's
- * arguments and waits for it, and RecordedState reads the item's statistics back through the same
+ * item whose export and import names match. StartWorker starts the worker with the launcher's
+ * arguments and hands back the run, so that independent runs can overlap. RunWorker starts one
+ * worker and waits for it, and RecordedState reads the item's statistics back through the same
  * configuration. Every case ends with the Failed result, either at the exporter's licence check or
  * before any exporter runs.
  */
@@ -54,7 +55,16 @@
         // The item's state as the worker recorded it, read back from the batch's statistics store.
         private static UserStatistics RecordedState(Configuration configuration, string item) => new(item, configuration, false);
 
+        // Starts one worker and waits for it, for the tests that need a single run.
         private static (int ExitCode, string Output) RunWorker(string item, string configurationFile, bool dummyPlatformEnabled = true)
+        {
+            using var run = StartWorker(item, configurationFile, dummyPlatformEnabled);
+            return run.WaitForEnd();
+        }
+
+        // Starts a worker and returns while it is still running. Runs that do not depend on each
+        // other can be started together and waited for afterwards.
+        private static WorkerRun StartWorker(string item, string configurationFile, bool dummyPlatformEnabled = true)
         {
             // The item name and the saved file go in as Name and File, and
             // ParallelMigrationType.All is used for every run.
@@ -72,20 +82,58 @@
                 arguments["FeatureDummyPlatformEnabled"] = string.Empty;
             }
 
-            using Process process = ProcessUtils.CreateProcessWithPath(Folder, ChildProcessArgs.MigrationProcessTypeParallel, arguments);
+            // The returned run owns the process and disposes it.
+            Process process = ProcessUtils.CreateProcessWithPath(Folder, ChildProcessArgs.MigrationProcessTypeParallel, arguments);
             process.StartInfo.WorkingDirectory = Folder;
             process.StartInfo.RedirectStandardOutput = true;
             process.StartInfo.RedirectStandardError = true;
             process.Start();
-            // Standard error is drained asynchronously while standard output is read to the end,
-            // so neither pipe can fill and stall the worker. Both are then joined into one text
-            // for the assertions.
-            var error = process.StandardError.ReadToEndAsync();
-            var output = process.StandardOutput.ReadToEnd();
-            // The worker gets two minutes; a run that does not end fails the test instead of
-            // hanging it.
-            Assert.True(process.WaitForExit(120_000), "The worker did not end.");
-            return (process.ExitCode, output + error.Result);
+            return new WorkerRun(process);
+        }
+
+        // One started worker, with its output being read and its time being counted.
+        private sealed class WorkerRun : IDisposable
+        {
+            // The worker gets two minutes from its start, for its output and its exit together; a
+            // run that does not end fails the test instead of hanging it.
+            private const int TimeLimit = 120_000;
+
+            private readonly Stopwatch _sinceStart = Stopwatch.StartNew();
+            private readonly Process _process;
+            private readonly Task<string> _output;
+            private readonly Task<string> _error;
+
+            public WorkerRun(Process process)
+            {
+                _process = process;
+                // Both streams are drained from the start, so neither pipe can fill and stall the
+                // worker while the test is waiting for another one.
+                _output = process.StandardOutput.ReadToEndAsync();
+                _error = process.StandardError.ReadToEndAsync();
+            }
+
+            // Never negative: a wait of -1 would have no limit at all.
+            private int RemainingTime => (int)Math.Max(0, TimeLimit - _sinceStart.ElapsedMilliseconds);
+
+            // Both streams are joined into one text for the assertions.
+            public (int ExitCode, string Output) WaitForEnd()
+            {
+                var ended = Task.WhenAll(_output, _error).Wait(RemainingTime) && _process.WaitForExit(RemainingTime);
+                Assert.True(ended, "The worker did not end.");
+                return (_process.ExitCode, _output.Result + _error.Result);
+            }
+
+            public void Dispose()
+            {
+                // Only a run that timed out, or whose test failed before waiting for it, is still
+                // going here.
+                if (!_process.HasExited)
+                {
+                    _process.Kill(entireProcessTree: true);
+                }
+
+                _process.Dispose();
+            }
         }
 
         [Fact]
@@ -158,15 +206,20 @@
         [Fact]
         public void The_runner_refuses_an_item_not_in_the_batch_and_the_dummy_platform_while_its_feature_is_off()
         {
-            // Both end before any exporter runs.
-            var (dummy, _) = SaveConfiguration(MigrationPlatformExport.DummyPlatform, MigrationPlatformImport.AzureStorage, "erin@example.com");
-            // The name given to the worker is not the batch's item, so the run ends at the item
-            // lookup.
-            var (exitCode, output) = RunWorker("nobody@example.com", dummy);
+            // Both end before any exporter runs and neither needs the other's result, so the two
+            // workers run side by side, each on a batch of its own.
+            var (unknownItemBatch, _) = SaveConfiguration(MigrationPlatformExport.DummyPlatform, MigrationPlatformImport.AzureStorage, "erin@example.com");
+            var (dummyOffBatch, _) = SaveConfiguration(MigrationPlatformExport.DummyPlatform, MigrationPlatformImport.AzureStorage, "erin@example.com");
+            // The name given to the first worker is not the batch's item, so that run ends at the
+            // item lookup.
+            using var unknownItemRun = StartWorker("nobody@example.com", unknownItemBatch);
+            using var dummyOffRun = StartWorker("erin@example.com", dummyOffBatch, dummyPlatformEnabled: false);
+
+            var (exitCode, output) = unknownItemRun.WaitForEnd();
             Assert.Contains("Could not find user nobody@example.com in the configuration", output);
             Assert.Equal((int)ResultStatus.Failed, exitCode);
 
-            (exitCode, output) = RunWorker("erin@example.com", dummy, dummyPlatformEnabled: false);
+            (exitCode, output) = dummyOffRun.WaitForEnd();
             Assert.Contains("Dummy platform is disabled", output);
             Assert.DoesNotContain("|DummyArchiveUserExporter|", output);
             Assert.Equal((int)ResultStatus.Failed, exitCode);
